The press and release handlers in Drag repeat the same code many times. There are two separate basket checks in a row on press, and again on release. Four ganna-name checks each play the same click. Four name checks for milk-bottle3, sugarpack, Group-4-copy-2 and cheez swap the same two hint sprites, once on press and once on release. The leaf counter has four nearly identical unlock blocks for 8, 16, 24 and 32 leaves. Reading and changing these means comparing near-copies by eye. Each group should be written once, with behaviour exactly as it is today.

The handlers in this class decide what to do by comparing the object's name or tag against string literals, one `if` per case. In several places the same action is written out again for each matching value, or even twice for the same value. This does not change the behaviour, but it makes the reader check each copy to confirm it really is the same. When one copy drifts, for example a different sprite name or a different sound, nothing makes that stand out.

The clearest case is the leaf counter inside the canLeaves branch of OnMouseDown. After `leaveCounter++` there are four blocks, guarded by `leaveCounter==8`, `leaveCounter==16`, `leaveCounter == 24` and `leaveCounter == 32`. Each logs the parent name with "1" appended. Each looks up the object named like the leaf's parent and adds a Drag to it. Each enables that object's BoxCollider and enables canTriggerDown's BoxCollider. The 8 block alone also first enables the hand-1 (3) sprite and starts its looping iTween move. The other three are character-for-character the same, apart from formatting and the indentation of one line in the first block. Because the four guards compare for equality against distinct values, at most one block ever runs for a given tap.

I want to fold these into one block guarded by `leaveCounter % 8 == 0 && leaveCounter <= 32`. Inside it, a nested `leaveCounter == 8` check carries the hint sprite and its tween, and it stays first so the order at eight leaves is unchanged: hint, then log, then unlock. The shared body follows. That states the rule the explanatory comment already gives in words, "every eight leaves" with "counts above 32 unlock nothing", instead of leaving the reader to infer it from four literals. The existing comment about reading the parent before the reparent to bucket stays with the lookups it describes, and it remains true because the reparent still comes after the merged block.

I considered keeping equality checks but joining them with `||`. That would remove the duplication just as well, but it would still spell out four magic numbers that only make sense together as multiples of eight. A switch with stacked cases has the same weakness and also sits oddly with the nested hint check. The modulo form with an upper bound reads as the rule itself, so I prefer it.

The bounds need care. The modulo test would also accept 0, 40, 48 and so on. The `<= 32` bound excludes everything above 32, so 40 still matches nothing, as today. Zero cannot reach this check: the increment sits directly above it, and the static counter starts at 0 and is set back to 0 by sugar_factory when its scene starts. So the first tap always sees at least 1. Negative values would need something to decrement the counter, and nothing in this class does; probably nothing elsewhere does either beyond that reset. Between 1 and 32, the values divisible by eight are exactly 8, 16, 24 and 32, which are the values the present guards accept.

Two examples. A 16th tap today skips the 8 block, enters the 16 block, logs the parent name plus "1", adds Drag to the parent, and enables the two colliders. Under the new guard, 16 % 8 is 0 and 16 <= 32, so the merged block runs. The nested check for 8 fails, so no hint appears, and the same three unlock steps follow. A 17th tap today matches none of the four guards. Under the new guard 17 % 8 is 1, so nothing runs, which is the same. At 40, today nothing matches; the new guard passes the remainder test but fails the bound, so nothing runs either.

The basket handling is the second pattern. OnMouseDown has two consecutive `if (transform.name == "basket")` blocks. The first shows hand-1 (1), the second hides hand-1. OnMouseUp has the mirror pair, hiding hand-1 (1) and then showing hand-1. Testing the same name twice in a row gains nothing. I will make each a single block with both calls in the same order, so the sprite states after press and after release stay as they are. The comment above the press pair already describes both sprites as one action, so it stays accurate.

Third, four consecutive checks for the names ganna, ganna (1), ganna (2) and ganna (3) each call `play_sound("click-blip (1)", 1)`. A name equals at most one of those literals, so only one of the four can fire. A single condition joined with `||` plays the sound exactly when one of them matched before. It sits in the same position, after the canLeaves/ganna tag branch and before the salt_ check, so the order of effects relative to the sort-order change for the ganna tag is kept.

Fourth, the names milk-bottle3, sugarpack, Group-4-copy-2 and cheez each get their own block. On press the block hides "hand (4))" and shows hand-1; on release it shows "hand (4))" and hides hand-1. These are again mutually exclusive names with identical bodies, consecutive in both handlers. I will join them into one `||` condition in each handler. I keep the sprite name "hand (4))" exactly as written, since that is the object the scene is looked up by today.

I am deliberately not folding the cream_box name check or the oil_ tag check into that group, even though they perform the same sprite swap. In OnMouseDown they sit earlier, separated by other sound-playing tag checks, so moving them would change the order in which Find calls run. If a lookup fails, that would change which effects happen before the exception ends the handler. cream_box also plays a sound on release, so it is not the same body anyway. The same reasoning holds for the click-blip tag chains, like milk_bottle, sugar_pack and chez, or the wheat group. Those test tags, and a name and a tag can match together. Merging them could change how many times a sound restarts, and they are interleaved with other checks. I leave them alone so every merge I make is provably behaviour-neutral.

Nothing outside the class depends on these branches. Other code adds and destroys Drag components by type and resets `Drag.leaveCounter` to 0. The counter keeps its name, type, static modifier and public visibility, so those uses compile and behave as before. The events, `offset`, `screenPoint` and the helpers are untouched, and OnMouseUp still restores `is_old_position` before any name checks.

The header comment on OnMouseDown says the checks are separate ifs, so an object whose name and tag both match runs every matching branch in order. That stays true. The groups I merge are name comparisons against mutually exclusive literals, a repeated test of one name, or counter checks against distinct values, so apart from basket, whose two blocks both ran and still both run in the same order, no object previously ran more than one branch of a merged group.

A test should pin the leaf thresholds. Reset the counter to 0 and simulate taps from 1 through 40 on canLeaves objects. It should check that the parent gains a Drag and an enabled BoxCollider on exactly the 8th, 16th, 24th and 32nd taps, and that hand-1 (3) is enabled only on the 8th. For the sprite swaps, a press then release on basket, and on each of the four bottle-like names, should leave the same two sprites enabled and disabled as before. A press on each ganna name should play click-blip (1) once.

@@ -76,13 +76,7 @@
         // reversing them on release.
         if (transform.name == "basket")
         {
-
             sprite_renderer_bool("hand-1 (1)", true);
-
-        }
-        if (transform.name == "basket")
-        {
-
             sprite_renderer_bool("hand-1", false);
         }
         // A tapped leaf never follows the cursor: after the cut sound and a 0.02-second wait it
@@ -106,34 +100,18 @@
             // leaf also shows and loops the hand-1 (3) hint. Example: the 16th tap makes
             // leaveCounter 16 and unlocks the parent, while the 17th matches no branch. Counts
             // above 32 unlock nothing.
-            if(leaveCounter==8){
-                GameObject.Find("hand-1 (3)").GetComponent<SpriteRenderer>().enabled = true;
-                iTween.MoveTo(GameObject.Find("hand-1 (3)"),iTween.Hash("x",-1.79,"y",-2.43,"islocal",true,"easeType",iTween.EaseType.linear,"time",1f,"looptype","loop"));
+            if (leaveCounter % 8 == 0 && leaveCounter <= 32)
+            {
+                if (leaveCounter == 8)
+                {
+                    GameObject.Find("hand-1 (3)").GetComponent<SpriteRenderer>().enabled = true;
+                    iTween.MoveTo(GameObject.Find("hand-1 (3)"),iTween.Hash("x",-1.79,"y",-2.43,"islocal",true,"easeType",iTween.EaseType.linear,"time",1f,"looptype","loop"));
+                }
                 Debug.Log(gameObject.transform.parent.name + "1");
                 // The parent is read here, before the leaf is moved under bucket at the end of
                 // this block; doing the reparent first would make these lookups find bucket
                 // instead.
                 GameObject.Find(gameObject.transform.parent.name).AddComponent<Drag>();
-               GameObject.Find(gameObject.transform.parent.name).GetComponent<BoxCollider>().enabled = true;
-                GameObject.Find("canTriggerDown").GetComponent<BoxCollider>().enabled = true;
-            }
-            if(leaveCounter==16){
-                Debug.Log(gameObject.transform.parent.name + "1");
-                GameObject.Find(gameObject.transform.parent.name).AddComponent<Drag>();
-                GameObject.Find(gameObject.transform.parent.name).GetComponent<BoxCollider>().enabled = true;
-                GameObject.Find("canTriggerDown").GetComponent<BoxCollider>().enabled = true;
-            }
-            if (leaveCounter == 24)
-            {
-                Debug.Log(gameObject.transform.parent.name + "1");
-                GameObject.Find(gameObject.transform.parent.name).AddComponent<Drag>();
-                GameObject.Find(gameObject.transform.parent.name).GetComponent<BoxCollider>().enabled = true;
-                GameObject.Find("canTriggerDown").GetComponent<BoxCollider>().enabled = true;
-            }
-            if (leaveCounter == 32)
-            {
-                Debug.Log(gameObject.transform.parent.name + "1");
-                GameObject.Find(gameObject.transform.parent.name).AddComponent<Drag>();
                 GameObject.Find(gameObject.transform.parent.name).GetComponent<BoxCollider>().enabled = true;
                 GameObject.Find("canTriggerDown").GetComponent<BoxCollider>().enabled = true;
                 
@@ -149,19 +127,8 @@
             // sets it back.
             gameObject.GetComponent<SpriteRenderer>().sortingOrder = 3;
         }
-        if (transform.name == "ganna")
-        {
-            play_sound("click-blip (1)", 1);
-        }
-        if (transform.name == "ganna (1)")
-        {
-            play_sound("click-blip (1)", 1);
-        }
-        if (transform.name == "ganna (2)")
-        {
-            play_sound("click-blip (1)", 1);
-        }
-        if (transform.name == "ganna (3)")
+        if (transform.name == "ganna" || transform.name == "ganna (1)"
+            || transform.name == "ganna (2)" || transform.name == "ganna (3)")
         {
             play_sound("click-blip (1)", 1);
         }
@@ -265,23 +232,8 @@
             sprite_renderer_bool("hand (5)", true);
         }
 
-        if (transform.name == "milk-bottle3")
-        {
-            sprite_renderer_bool("hand (4))", false);
-            sprite_renderer_bool("hand-1", true);
-        }
-
-        if (transform.name == "sugarpack")
-        {
-            sprite_renderer_bool("hand (4))", false);
-            sprite_renderer_bool("hand-1", true);
-        }
-        if (transform.name == "Group-4-copy-2")
-        {
-            sprite_renderer_bool("hand (4))", false);
-            sprite_renderer_bool("hand-1", true);
-        }
-        if (transform.name == "cheez")
+        if (transform.name == "milk-bottle3" || transform.name == "sugarpack"
+            || transform.name == "Group-4-copy-2" || transform.name == "cheez")
         {
             sprite_renderer_bool("hand (4))", false);
             sprite_renderer_bool("hand-1", true);
@@ -372,13 +324,7 @@
         
         if (transform.name == "basket")
         {
-
             sprite_renderer_bool("hand-1 (1)", false);
-        }
-
-        if (transform.name == "basket")
-        {
-
             sprite_renderer_bool("hand-1", true);
         }
 
@@ -408,39 +354,24 @@
         }
 
 
-        if (transform.name == "milk-bottle3")
+        if (transform.name == "milk-bottle3" || transform.name == "sugarpack"
+            || transform.name == "Group-4-copy-2" || transform.name == "cheez")
         {
             sprite_renderer_bool("hand (4))", true);
             sprite_renderer_bool("hand-1", false);
         }
 
-        if (transform.name == "sugarpack")
+        if (transform.tag == "oil_")
         {
             sprite_renderer_bool("hand (4))", true);
             sprite_renderer_bool("hand-1", false);
         }
-        if (transform.name == "Group-4-copy-2")
-        {
+        if (transform.name == "cream_box")
+        {
+            play_sound("click-blip (1)", 1);
             sprite_renderer_bool("hand (4))", true);
             sprite_renderer_bool("hand-1", false);
         }
-        if (transform.name == "cheez")
-        {
-            sprite_renderer_bool("hand (4))", true);
-            sprite_renderer_bool("hand-1", false);
-        }
-
-        if (transform.tag == "oil_")
-        {
-            sprite_renderer_bool("hand (4))", true);
-            sprite_renderer_bool("hand-1", false);
-        }
-        if (transform.name == "cream_box")
-        {
-            play_sound("click-blip (1)", 1);
-            sprite_renderer_bool("hand (4))", true);
-            sprite_renderer_bool("hand-1", false);
-        }
     }
     /// <summary>
     /// Each helper below looks an object up by name with GameObject.Find, which sees only active
